The option-scrip check that decides whether the implied volatility window may open is written out separately for the selected row and for a passed scrip, with empty blocks and a repeated warning. Express the rule once so both paths stay in step, with behaviour unchanged.

BeforeInvokeWindow asks one question, whether the scrip's option type is "CE" or "PE", but spells it out in two places. For the selected row it compares SelectedScrip?.ScripInfo?.OptionType against both values, and for a passed scrip it does the same through item. Both conditions are phrased positively with an empty block, so the real work sits in the else. The passed-scrip path also nests this inside a type test and carries the same warning and return false twice, once for a scrip that is not an option and once for an element of another type.

I want the rule in one small private predicate, IsOptionScrip, which takes a MarketWatchItem that may be null. Negating it at each call removes the empty blocks. Using parameter[0] as MarketWatchItem turns a foreign element into null, which the predicate already answers with false, so the two identical rejections collapse into one. I considered picking the scrip first and running one check for both paths, which would also merge the last two warnings, but that reshapes the whole method for little more gain; the rule itself is what must not drift.

Take a passed scrip whose option type is "PE": today the inner condition holds, the empty block runs and nothing is rejected; afterwards IsOptionScrip gives true, the negated test is false and again nothing is rejected. Take a string as the first element: today the type test fails and the outer else warns and returns false; afterwards the cast yields null, the predicate gives false, and the same "Please select only options scrips" warning and false result follow.

A null first element, a missing ScripInfo and no selected row all reach the predicate as a null somewhere along the chain and stay rejected. The explicit item != null test goes away because the null-conditional access covers it. Tests should pin "CE" and "PE" as accepted, and another option type, a null element and a foreign object as rejected with a single warning.

@@ -59,6 +59,10 @@
             }
         }
 
+        // An option scrip has the option type "CE" or "PE"; a null scrip is not one.
+        private static bool IsOptionScrip(MarketWatchItem scrip) =>
+            scrip?.ScripInfo?.OptionType == "CE" || scrip?.ScripInfo?.OptionType == "PE";
+
         /// <summary>
         /// Gatekeeper before the window opens. A MarketWatchItem parameter (or, without one, the
         /// selected market watch row) is accepted only when its option type is "CE" or "PE";
@@ -72,9 +76,7 @@
                 MarketWatchItem SelectedScrip = UFT_Helper.GetSelMwItem(false);
                 // An option scrip falls through to the base check; anything else, including no
                 // selected row, is rejected.
-                if (SelectedScrip?.ScripInfo?.OptionType == "CE" || SelectedScrip?.ScripInfo?.OptionType == "PE")
-                { }
-                else
+                if (!IsOptionScrip(SelectedScrip))
                 {
                     UFT_Helper.ShowMessageBox(null, "View IV", "Please select only options scrips", MilaBex.NorenConstants.IconType.Warning);
                     return false;
@@ -82,19 +84,9 @@
             }
             else
             {
-                if (parameter[0] is MarketWatchItem item)
+                // A first element that is not a MarketWatchItem becomes null here and is rejected too.
+                if (!IsOptionScrip(parameter[0] as MarketWatchItem))
                 {
-                    if (item != null && (item?.ScripInfo?.OptionType == "CE" || item?.ScripInfo?.OptionType == "PE"))
-                    { }
-                    else
-                    {
-                        UFT_Helper.ShowMessageBox(null, "View IV", "Please select only options scrips", MilaBex.NorenConstants.IconType.Warning);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A first element that is not a MarketWatchItem is rejected.
                     UFT_Helper.ShowMessageBox(null, "View IV", "Please select only options scrips", MilaBex.NorenConstants.IconType.Warning);
                     return false;
                 }
